The main window looks for centre notices only once, right after it loads. When nothing is found it starts a one-hour timer, but nothing happens when the hour is up, so people who leave the program open all day miss later notices. The window should look again every hour while it stays open, and an hour after a notice is closed. Pending taxpayer data that failed to upload should be retried on the same schedule, and an upload error should not block the notice lookup. A notice found while the window is minimised or hidden should wait until the window is back.

The background work starts in MainForm_Load. A local BackgroundWorker is created, given its two handlers and run once with LoginUserInfo. Nothing else holds a reference to it, so once it completes there is no way to run it again.

The completion handler looks as if it plans for a repeat. With no message it sets timer.Interval to 1 * 60 * 60 * 1000, which is 3,600,000 ms, clears timer.Tag and restarts the timer, and its Chinese comment speaks of restarting the timer after an hour. But on that path nobody has subscribed to Tick, because the subscription sits further down, on the branch that shows a popup. The hour passes and nothing runs.

The popup path is no better. After the popup closes, ucMessageControl_OnFormCloseing sets the same one-hour interval with a null Tag. Tick is subscribed by then, but timer_Tick returns at once when the Tag holds no UcMessageControl. So both routes lead to an idle timer, and the cause is the same: the null Tag state means "do nothing" where it should mean "a check is due".

That suggests the smallest sound design. I keep the one timer and give its null Tag state a job: timer_Tick calls StartBackgroundCheck when no popup is attached, and otherwise goes on sliding. A second timer would separate the two roles more visibly, but it would need its own disposal, and the two roles never overlap: no check is wanted while a popup is open, and no popup is sliding while the window waits for the next hour.

The Tick subscription has to move as well. Today it is made each time a notice is shown, which is harmless only because a window shows at most one. With hourly checks a second notice would subscribe a second time, and each 10 ms tick would run the handler twice. A 150 px popup that takes 75 ticks at 2 px each would then move 4 px per tick and arrive in about 38, and a third notice would be faster still. Subscribing once in MainForm_Load keeps every slide at the same speed.

The worker becomes a field, noticeCheckWorker, wired once and reused. StartBackgroundCheck stops the timer before calling RunWorkerAsync, and only the completion handler or the closing of a popup starts the hour again. That ordering means a slow server cannot lead to a second RunWorkerAsync on a busy worker, which would throw. It also means the hour counts from the end of one check rather than from its start. I drop WorkerSupportsCancellation, since nothing asks for cancellation.

Each run passes this.LoginUserInfo as it stands at that moment, not the user captured at load. If the logged-in user is replaced during the session, the next check works with the current one. That matters little for a single check seconds after login, but it does for one made six hours later.

The upload step benefits from the same schedule. It is skipped when UploadState is already true, so a successful upload is not repeated, and a failed one now gets another chance within the hour rather than at the next login. There is also a weakness in how the two steps are joined: they share one try block, so an exception from Upload skips the notice lookup entirely. If the upload endpoint failed every time, an hourly check would never reach the notices. I split the work into UploadPendingTaxpayerData and DownloadNewNotice, each with its own catch, so either can fail without affecting the other.

Failures stay silent, as they are today. DownloadNewNotice returns null both when there is no message and when something throws, and the completion handler schedules the next check in either case. A message box every hour on a machine that is offline would be worse than the missed notice.

Running for hours brings in a state that hardly arises right after load: the window can be minimised, or hidden behind the login dialog during a user switch. The popup starts just below the bottom edge of pnlMain, and a minimised form probably gives its docked panels a collapsed size, so the starting point would be wrong. I therefore keep the message in pendingNotice and show it only when CanShowNotice says the form is visible and not minimised. Resize and VisibleChanged both call ShowPendingNotice, which clears the field before building the popup, so one notice cannot produce two. While a notice is held the timer stays stopped, so no further checks pile up behind it. The slide itself also pauses while the window is down, for the same reason.

Disposal needs care too. Switching to another user disposes this form, and I know that a test disposes the open MainForm directly. A check may still be in flight at that point, and today its completion would go on to start the timer or add a control to a dead form. The completion handler now returns first when the form is disposed or disposing, so a late result cannot start the hourly cycle on a window that no longer exists.

Take a session where the check at load finds nothing and a notice is published forty minutes later. Under the present lines the interval becomes 3,600,000 ms, no handler is attached, and the notice stays unseen until the next login. Under the new lines the tick at one hour finds a null Tag and runs the worker, which returns the message, and the popup slides up. If Upload throws at load, the present code leaves e.Result null and never asks for messages; the new code still asks, and tries the upload again an hour later.

Two things outside this work still have to be checked. The lookup starts from the last message id stored for the taxpayer, and the popup probably stores the notice when it is read; if it does not, the same notice would return an hour after being closed. The managers are also now used from the worker thread while someone may be busy in a page, so it is worth confirming that they do not share a connection across threads.

A test should pin down that a tick with a null Tag starts a check, that a check with no message leaves the timer running on the one-hour interval, and that closing a popup does the same. It should also cover an upload that throws while a notice is available, a notice that arrives while the form is minimised and appears once on restore, and a form disposed during a check whose timer stays stopped afterwards. Showing two notices in turn and comparing the distance moved per tick would guard the single subscription.

@@ -5,7 +5,9 @@
  * constructor sets it, pages that report a changed user replace it, and every page and the
  * background worker read it. After Load shows the welcome page and labels, a BackgroundWorker
  * uploads pending taxpayer data and fetches the newest notice. On the UI thread it then either
- * idles the timer for an hour or adds a popup that the timer slides up into view.
+ * sets the timer to repeat the check in an hour or adds a popup that the timer slides up into
+ * view. Closing the popup also schedules the next check. A notice that arrives while the window
+ * is minimized or hidden is held in pendingNotice until the window is back.
  */
 using DALRETIX.InvoiceMgr.Logic;
 using DALRETIX.InvoiceMgr.Main.UcControls;
@@ -30,6 +32,28 @@
     /// </summary>
     public partial class MainForm : DALRETIX.InvoiceMgr.Main.DialogBaseForm.BaseForm
     {
+        #region 后台检查相关常量及字段定义区
+        /// <summary>
+        /// 两次后台检查之间的间隔（1h），单位毫秒
+        /// </summary>
+        private const int BackgroundCheckInterval = 1 * 60 * 60 * 1000;
+
+        /// <summary>
+        /// 通知窗口每次向上滑动的间隔，单位毫秒
+        /// </summary>
+        private const int NoticeSlideInterval = 10;
+
+        /// <summary>
+        /// 后台检查线程，每次检查重复使用
+        /// </summary>
+        private BackgroundWorker noticeCheckWorker;
+
+        /// <summary>
+        /// 窗口最小化或隐藏期间收到的通知，窗口恢复后再显示
+        /// </summary>
+        private Message pendingNotice;
+        #endregion
+
         #region 构造方法区
         /// <summary>
         /// 构造方法
@@ -71,16 +95,17 @@
                 this.lblLoginUserName.Focus();
                 //初始化显示当前纳税人
                 this.DisplayTaxpayerName(this.LoginUserInfo);
+                //窗口恢复显示时，弹出等待中的通知
+                this.Resize += new EventHandler(MainForm_WindowRestored);
+                this.VisibleChanged += new EventHandler(MainForm_WindowRestored);
+                // Tick is attached once for the life of the window. Attaching it per notice would
+                // make every later popup slide faster than the one before.
+                timer.Tick += new EventHandler(timer_Tick);
                 //开启异步线程检查是否还有报税数据需要上传，还有中心通知
-                BackgroundWorker worker = new BackgroundWorker();
-                // The worker is a local with no other reference kept, so nothing here ever cancels
-                // it even though cancellation is enabled.
-                worker.WorkerSupportsCancellation = true;
-                worker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
-                worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
-                // DoWork runs on a pool thread. RunWorkerCompleted is raised back on the UI thread
-                // because the worker is started from Load.
-                worker.RunWorkerAsync(this.LoginUserInfo);
+                noticeCheckWorker = new BackgroundWorker();
+                noticeCheckWorker.DoWork += new DoWorkEventHandler(bgWorker_DoWork);
+                noticeCheckWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(bgWorker_RunWorkerCompleted);
+                this.StartBackgroundCheck();
             }
             catch (Exception ex)
             {
@@ -286,7 +311,8 @@
         private void ChangeLoginUser()
         {
             // The main form is hidden rather than closed while the login dialog runs, so its state
-            // survives a cancelled switch.
+            // survives a cancelled switch. Background checks go on meanwhile, and a notice found
+            // by one of them is held until the window is visible again.
             base.Hide();
             using (LoginForm loginForm = new LoginForm(true))
             {
@@ -461,12 +487,25 @@
         /// </summary>
         private void bgWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            User loginUser = e.Argument as User;
+            // Each step handles its own failure, so an upload error does not cost the user the
+            // notice.
+            this.UploadPendingTaxpayerData(loginUser);
+            // A null result sends the completion handler down its no-message path.
+            e.Result = this.DownloadNewNotice(loginUser);
+        }
+
+        /// <summary>
+        /// 如果用户数据还需要上传，则上传报税数据（在后台线程中执行）
+        /// </summary>
+        /// <param name="loginUser">当前登录用户信息</param>
+        private void UploadPendingTaxpayerData(User loginUser)
+        {
             try
             {
-                User loginUser = e.Argument as User;
-                #region 如果用户数据还需要上传
                 // The upload runs only while UploadState is false. The stored state is updated
-                // only after a successful upload, so a failed one is retried on the next login.
+                // only after a successful upload, so a failed one is retried by the next hourly
+                // check or on the next login.
                 if (!loginUser.TaxpayerInfo.UploadState)
                 {
                     loginUser.TaxpayerInfo.UploadState = new TaxpayerSyncService(loginUser.TaxpayerInfo).Upload();
@@ -476,50 +515,121 @@
                         new TaxpayerManager().ModifyUploadState(loginUser.TaxpayerInfo);
                     }
                 }
-                #endregion
-
-                #region 如果中心有通知，后台弹出消息提示
+            }
+            catch
+            {
+                //no-op
+            }
+        }
+
+        /// <summary>
+        /// 从中心下载最新通知（在后台线程中执行）
+        /// </summary>
+        /// <param name="loginUser">当前登录用户信息</param>
+        /// <returns>新通知；没有新通知或下载失败时返回null</returns>
+        private Message DownloadNewNotice(User loginUser)
+        {
+            try
+            {
                 //数据增量下载
                 int messageId = new MessageManager().SelectLastMessageId(loginUser.TaxpayerInfo.TaxpayerId);
                 //从云平台下载信息
                 Message message = new TaxpayerSyncService().DownloadMessage(messageId);
-                // With no new notice, e.Result stays null, which sends the completion handler down
-                // its no-message path.
                 if (message == null)
                 {
-                    return;
+                    return null;
                 }
                 // The downloaded notice is stamped with the current taxpayer and the local
                 // download time before it goes to the UI thread.
                 message.TaxpayerId = loginUser.TaxpayerInfo.TaxpayerId;
                 message.DownloadDate = DateTime.Now;
 
-                // Any exception in this method is swallowed by the catch below, so e.Result is
-                // left null and the completion handler treats it like "no message".
-                e.Result = message;
-                #endregion
+                return message;
             }
             catch
             {
-                //no-op
-            }
+                // A failed download is treated like "no message" and tried again in an hour.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 启动一次后台检查
+        /// </summary>
+        private void StartBackgroundCheck()
+        {
+            // The timer rests while a check runs, so two checks never overlap. It is started again
+            // when the check completes or when the popup it produced is closed.
+            timer.Stop();
+            // DoWork runs on a pool thread. RunWorkerCompleted is raised back on the UI thread
+            // because the worker is always started from Load or from the timer.
+            noticeCheckWorker.RunWorkerAsync(this.LoginUserInfo);
+        }
+
+        /// <summary>
+        /// 安排1h后的下一次后台检查
+        /// </summary>
+        private void ScheduleNextCheck()
+        {
+            // A null Tag tells timer_Tick that the next tick is a due check and not a slide step.
+            timer.Tag = null;
+            timer.Interval = BackgroundCheckInterval;
+            timer.Stop();
+            timer.Start();
         }
 
         private void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // e.Result is read on the UI thread, so creating and adding controls below is allowed.
+            // The window can be disposed while a check is still running, for example by a user
+            // switch. Its timer must not be started again then.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
             Message message = e.Result as Message;
             if (message == null)
             {
-                //没有新消息时，1h后重新启动时间器
-                timer.Interval = 1 * 60 * 60 * 1000;
-                // A null Tag makes timer_Tick return at once. The Stop/Start pair restarts the
-                // timer on the one-hour interval (3,600,000 ms).
-                timer.Tag = null;
-                timer.Stop();
-                timer.Start();
+                //没有新消息时，1h后再次检查
+                this.ScheduleNextCheck();
                 return;
             }
+            pendingNotice = message;
+            this.ShowPendingNotice();
+        }
+
+        /// <summary>
+        /// 窗口大小或可见状态变化时，弹出等待中的通知
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainForm_WindowRestored(object sender, EventArgs e)
+        {
+            this.ShowPendingNotice();
+        }
+
+        /// <summary>
+        /// 当前窗口是否可以显示通知
+        /// </summary>
+        /// <returns></returns>
+        private bool CanShowNotice()
+        {
+            // The popup is placed relative to pnlMain, whose bounds are of no use while the window
+            // is minimized.
+            return this.Visible && this.WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// 弹出等待中的通知，窗口最小化或隐藏时继续等待
+        /// </summary>
+        private void ShowPendingNotice()
+        {
+            if (pendingNotice == null || !this.CanShowNotice())
+            {
+                return;
+            }
+            // The field is cleared first, so a further resize cannot show the same notice twice.
+            Message message = pendingNotice;
+            pendingNotice = null;
             UcMessageControl ucMessage = new UcMessageControl(message);
             ucMessage.IsFormCloseing = false;
             ucMessage.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -536,9 +646,7 @@
             // The timer's Tag carries the popup to timer_Tick, and a 10 ms interval drives the
             // slide.
             timer.Tag = ucMessage;
-            timer.Interval = 10;
-            // The Tick handler is attached here each time a notice arrives, not in the designer.
-            timer.Tick += new EventHandler(timer_Tick);
+            timer.Interval = NoticeSlideInterval;
             timer.Start();
         }
 
@@ -549,10 +657,16 @@
         /// <param name="e"></param>
         private void timer_Tick(object sender, EventArgs e)
         {
-            // A null Tag means no popup is sliding, as in the idle state or after the popup has
-            // closed.
+            // A null Tag means no popup is open, so the tick marks the end of the one-hour wait
+            // and the next check is due.
             UcMessageControl ucMessage = timer.Tag as UcMessageControl;
             if (ucMessage == null)
+            {
+                this.StartBackgroundCheck();
+                return;
+            }
+            // The slide pauses while the window is minimized or hidden and goes on afterwards.
+            if (!this.CanShowNotice())
             {
                 return;
             }
@@ -578,11 +692,8 @@
             this.Controls.Remove(ucMessage);
             ucMessage.Dispose();
 
-            // Clearing the Tag turns later ticks into no-ops before the timer restarts on the
-            // one-hour interval.
-            timer.Tag = null;
-            timer.Interval = 1 * 60 * 60 * 1000;
-            timer.Start();
+            //通知关闭后，1h后再次检查
+            this.ScheduleNextCheck();
         }
     }
 }
